The clock announcement is harder to change safely than it should be. The minute table picks the third clip by a row's position, and a fixed row number decides when the hour moves on, so reordering or adding a range silently makes it speak the wrong time. Whether an announcement is running is also recorded twice, in a flag and in the list of clips, and the two must be kept in step by hand. Rework this so each minute range states its own result and there is one record of playback. Every time of day must sound as it does now, and callers must need no change.

The class speaks the time as three clips, and two parts of it carry more hidden agreement than they need. One is the step from a time to voice IDs in `VoicePlay`; the other is the bookkeeping that says whether an announcement is still running. Neither gives a wrong result today. What I see is code in which a harmless-looking alteration breaks the spoken time or strands the playback state, and I want to remove that before anyone touches the ranges.

In the mapping, `MinuteRange` holds only a start and an end per row. The third clip comes from `id03 += i`, starting at 1326, so the position of a row is really a voice ID in disguise. That explains why the rows are out of clock order: 0 to 1, 30 to 31 and 46 to 60 come first, then the three other stretches. Nothing in the row itself says which clip it selects, so a reader has to count rows and add.

The hour has the same problem in a sharper form. The test `i == 2` is what moves the hour on for minutes 46 to 59. If somebody sorts the table by start minute, index 2 becomes the range 16 to 30, and the hour moves on at twenty past instead of at ten to. The compiler has nothing to say about it. The loop bound is a literal 6 as well, so a seventh row would simply never be looked at.

Taking 10:30 under the present lines, the loop matches index 1, `id03` becomes 1327 and the hour stays 10. Were the same rows merely sorted, the match would land on index 3 and give 1329, which is the clip meant for minutes 1 to 15. With each row holding its own voice ID, the 30 to 31 row says 1327 and an hour shift of 0, and 10:30 gives 1327 and hour 10 wherever the row stands.

So I give every row two more columns: the absolute voice ID of the third clip and the number of hours to add. I keep the two-dimensional int array rather than introducing a small struct with named fields. The struct would read a little better at the point of use, but it needs a type and a constructor for six rows of numbers, and the summary comment can name the four columns just as well. Once position means nothing, I can put the rows in clock order, which makes it easy to check by eye that minutes 0 to 59 are each covered once.

The late-evening case is the one to be careful with. At 23:50 the present code matches index 2, sets `id03` to 1328, raises the hour to 24 and wraps it to 0. The new code matches the last row, takes 1328 from it and computes `(23 + 1) % 24`, which is also 0. For every other row the shift is 0, and an hour from 0 to 23 taken modulo 24 is itself, so applying the wrap on every match changes nothing.

`id03` still needs a value before the loop, because the compiler cannot know that some row always matches. Today that value is 1326, which is what the code would use if nothing matched. I read it from the first row instead, which holds the same 1326, so the number lives in one place. The loop bound comes from `GetLength(0)` for the same reason. The worked example for 14:50 in the comment names row 2, which is no longer true after sorting, so it has to say the last row; its figures of 1328, hour 15 and indexes 24, 15 and 27 still hold.

On the playback side, `m_isPlaying` and `m_VoiceIndexes` describe the same thing. `SelfUpdate` checks the flag, then checks for an empty list and repairs the flag if they disagree, then clears the flag again when the last clip is removed. `VoiceStop` resets both. The list is never empty while an announcement is running and is empty once it has finished, so the flag adds nothing except the chance of forgetting it. I drop it and let `IsVoicePlay` report whether the list has entries.

The alternative would be to keep the flag and drop the list in favour of a step counter and three saved indexes. That also leaves one source of truth, but it spreads the sequence over more fields and fixes its length at three. The collection is already used as a queue, with the head being the clip in progress, so I make it a `Queue<int>`. That removes the cast from object and lets the removal of the finished clip and the look at the next one say what they mean. `Queue<int>` needs `System.Collections.Generic`, and nothing else here needs the non-generic namespace, so the using line changes over.

Removing the flag makes one ordering matter. At present the flag is set only after the first voice has been started, so a failure while looking up or starting that voice on a fresh call leaves `IsVoicePlay` false. If I filled the queue first, the same failure would leave the object claiming to play. I therefore clear the queue, start the first clip, and only then enqueue all three. The one difference is a restart in the middle of an announcement whose first clip fails: today the flag stays true with a new list behind it, whereas now the queue stays empty, which is the more honest answer.

`VoiceStop` needs the same attention. It lowers the flag before asking `GameData` to stop the voice, and empties the list afterwards. With the queue as the only state, I empty it first, so that by the time the stop request goes out `IsVoicePlay` is already false, as it is now. It still does nothing when no announcement is running.

Looking up an item, remembering its voice number and starting it is written out twice, once for the first clip and once for the later ones. Since both places are being reworked, they share one small private method. I keep the order within it as it stands, with `m_VoiceNum` set before the voice starts, because `SelfUpdate` polls with that number. The communicate scene only uses `VoicePlay` with a time, `IsVoicePlay` and `VoiceStop`, and their signatures stay as they are.

A test should pin the mapping at each edge of the ranges: minutes 0, 1, 15, 16, 29, 30, 31, 45, 46 and 59, with the expected third clip and hour, plus 23:46 for the wrap to hour 0. For playback it should check that `IsVoicePlay` is true straight after a start, stays true through the second and third clips, turns false when the third stops, and turns false at once after `VoiceStop`. That probably needs a stand-in for `GameData`, since the class reaches it through a static instance; the table can at least be checked by reading it in order.

@@ -1,11 +1,11 @@
 /*
  * Speaks the time as a queue of three clips. VoicePlay maps the hour and minute to three item
  * indexes and starts the first voice. SelfUpdate, run each frame by the base class, plays the next
- * index once GameData reports that the current voice has stopped. m_isPlaying and m_VoiceIndexes
- * are the shared state, and VoiceStop clears both.
+ * index once GameData reports that the current voice has stopped. m_VoiceIndexes is the only
+ * playback state: its head is the item being spoken, and an empty queue means nothing is playing.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class EvTouchClockTalk : EvTalks
 	{
@@ -14,24 +14,23 @@
 		    EVCLKD, EVCLKV,
 		};
 		
-		private bool m_isPlaying = false;       // 自分が再生中かどうか
     	private int m_VoiceNum = 0;
 
 		/// <summary>
-		/// Each row is a minute range whose start is inclusive and whose end is exclusive. Together
-		/// the rows cover minutes 0 to 59 once each, and the matching row number picks the third
-		/// clip.
+		/// Each row is a start minute (inclusive), an end minute (exclusive), the absolute voice ID
+		/// of the third clip and the number of hours to add. Together the rows cover minutes 0 to
+		/// 59 once each. They stand in clock order, but nothing depends on a row's position.
 		/// </summary>
 		int[,] MinuteRange = new int[,]{
-		        { 0, 1  },      // Standard
-		        { 30, 31  },      // Standard
-		        { 46, 60  },      // Standard
-		        { 1, 16  },     // 15
-		        { 16, 30  },    // 30
-		        { 31, 46  },    // 45
+		        { 0, 1, 1326, 0 },      // Standard
+		        { 1, 16, 1329, 0 },     // 15
+		        { 16, 30, 1330, 0 },    // 30
+		        { 30, 31, 1327, 0 },    // Standard
+		        { 31, 46, 1331, 0 },    // 45
+		        { 46, 60, 1328, 1 },    // Standard (more)
 		    };
 		
-		private System.Collections.ArrayList m_VoiceIndexes = new System.Collections.ArrayList();
+		private Queue<int> m_VoiceIndexes = new Queue<int>();
 
     private void Start()
     {
@@ -50,25 +49,15 @@
     // 更新（派生クラス用）
     protected override void SelfUpdate()
     {
-    	if(!m_isPlaying){ return; }
-        if(m_VoiceIndexes.Count == 0){
-        	m_isPlaying = false;
-        	return;
-        }
+    	if(!IsVoicePlay()){ return; }
         
         // When the current voice has stopped, the finished index is dropped and the next one, if
         // any, is played.
         if (GameData.Instance.IsVoiceStop(m_VoiceNum, (uint)GameData.Instance.PlayCharacter))
         {
-            m_VoiceIndexes.RemoveAt(0);
+            m_VoiceIndexes.Dequeue();
             if (m_VoiceIndexes.Count != 0){
-            	TalkEventItem item = this.EventItem((int)m_VoiceIndexes[0]);
-            	m_VoiceNum = item.m_VoiceNum;
-            	GameData.Instance.VoicePlay(m_VoiceNum, (uint)GameData.Instance.PlayCharacter);
-            }
-            else
-            {
-                m_isPlaying = false;
+            	PlayVoiceItem(m_VoiceIndexes.Peek());
             }
         }
     }
@@ -80,32 +69,25 @@
 	    // indexes.
 	    int id01 = 1325;
 	    int id02 = m_ResourceVoiceMin;      // ベースIDを先取り
-	    int id03 = 1326;
+	    int id03 = MinuteRange[0,2];
 	
 	    int hour = _nowTime.Hour;
 	    int minute = _nowTime.Minute;
 	
-	    for( int i = 0 ; i < 6 ; i++ ){
+	    for( int i = 0 ; i < MinuteRange.GetLength(0) ; i++ ){
 	        if( MinuteRange[i,0] <= minute && minute < MinuteRange[i,1] )
 	        {
-	            // id03のベースIDを確定させておく
-	            id03 += i;
+	            id03 = MinuteRange[i,2];
 	
-	            // more(はぼSEと被る)かhourにプラスするかを判別したいのでここで確保しておく
-	            if( i == 2 ) // more
-	            {
-	                // Minutes 46 to 59 fall in row 2, which also moves the hour on by one,
-	                // wrapping 23 to 0.
-	                hour++;
-	                hour %= 24;
-	            }
-	
+	            // The row may move the hour on, wrapping 23 to 0.
+	            hour = (hour + MinuteRange[i,3]) % 24;
 	            break;
 	        }
 	    }
 	    id02 += hour;
 	
-	    // At 14:50, row 2 gives id03 = 1328 and hour 15, so the queued indexes are 24, 15 and 27.
+	    // At 14:50, the last row gives id03 = 1328 and hour 15, so the queued indexes are 24, 15
+	    // and 27.
 	    id01 = id01 - m_ResourceVoiceMin;
 	    id02 = id02 - m_ResourceVoiceMin;
 	    id03 = id03 - m_ResourceVoiceMin;
@@ -113,28 +95,32 @@
 	    //再生クリア
 	    m_VoiceIndexes.Clear();
 	
+	    // The queue is filled only after the first voice starts, because a queue with entries is
+	    // what marks the announcement as playing.
+	    PlayVoiceItem(id01);
+	
 	    //再生リストに突っ込む
-	    m_VoiceIndexes.Add(id01);
-	    m_VoiceIndexes.Add(id02);
-	    m_VoiceIndexes.Add(id03);
-	
-	    TalkEventItem item = this.EventItem(id01);
+	    m_VoiceIndexes.Enqueue(id01);
+	    m_VoiceIndexes.Enqueue(id02);
+	    m_VoiceIndexes.Enqueue(id03);
+	}
+	// 指定アイテムのボイスを再生
+	private void PlayVoiceItem(int _index)
+	{
+		TalkEventItem item = this.EventItem(_index);
 		m_VoiceNum = item.m_VoiceNum;
-    	GameData.Instance.VoicePlay(m_VoiceNum, (uint)GameData.Instance.PlayCharacter);
-    	// Set after the first voice starts, so that SelfUpdate takes over the rest of the queue.
-    	m_isPlaying = true;
+		GameData.Instance.VoicePlay(m_VoiceNum, (uint)GameData.Instance.PlayCharacter);
 	}
 	public bool IsVoicePlay()
 	{
-		return m_isPlaying;
+		return m_VoiceIndexes.Count != 0;
 	}
 	public void VoiceStop()
 	{
-		if(m_isPlaying)
+		if(IsVoicePlay())
 		{
-			m_isPlaying = false;
+			m_VoiceIndexes.Clear();
 			GameData.Instance.VoiceStop((uint)GameData.Instance.PlayCharacter);
-			m_VoiceIndexes.Clear();
 		}
 	}
 }
